A payment file that ends in the middle of a multi-line record makes ParseLines throw instead of returning the payments it has already read. This happens with a '26' or '40' line as the last line, or a '26'/'27' or '40'/'26' group whose closing line never comes. The caller then gets nothing at all. A '26'/'27' group whose key never reappears is not dropped either: it is filled from whatever the last line of the file holds. An incomplete record at the end should be dropped, and every complete record before it should still be returned unchanged.

ParseLines dispatches on a two-character code. For '26' and '40' it reads beyond the current line. The '26' case tests lines[i + 1].StartsWith("27") with no check that a next line exists. TK40 switches on lines[startIndex + 1].Substring(0, 2), again with no check. So a '26' or '40' that is the last line of the file throws ArgumentOutOfRangeException from inside the foreach. Every payment gathered up to that point is lost with it.

The same weakness sits one level deeper. Its own summary says that in CalculateNextIndex "a group whose closing line is missing runs past the end and throws". The '26' branch indexes lines[startIndex + 1] before it knows that line exists. Its while loop then walks forward looking for '14' or '54' with no upper bound. The '40' branch does the same while looking for '14', '15', '16' or '17'. ParseLines probably calls it after every dispatched line, including the last one. So even a record that produced nothing can still bring the whole parse down. TK4026 has the same unbounded while (!goodPayment) scan for a '14' or '16'.

TK26 fails more quietly. Its scan runs for (; i < lines.Count - 1; i++), so when no later '14' or '54' carries the key, i stops on the last line. Amount, date and Vernr are then read from that unrelated line. The Giro was already set from the '26' line, so the result is a plausible-looking cash payment built from junk. The bound also means the last line is never compared. If the matching '54' is the last line, it is read without its PaymentNr replacing the key.

The rule I want is that an incomplete record behaves like an unknown code. It yields a Payment with a null Giro, which ParseLines already drops, and the line walk simply ends. TK40 and TK54 already use this convention. TK40 returns an empty Payment for an unrecognised partner code, and the Giro check in ParseLines filters it out. So I don't need a new signal, and I don't need to catch the exception in ParseLines. Catching there would also hide genuine format errors in complete records, like the direct FormatDate call in TK14, which is documented to throw.

For ParseLines, the '26' test becomes i + 1 < lines.Count && lines[i + 1].StartsWith("27"). TK40 returns its empty Payment when startIndex + 1 >= lines.Count. TK4026 gets the bound i < lines.Count in its while condition. If neither a '14' nor a '16' turns up, it returns the Payment before setting Giro. To make that work, the Giro assignment moves below the scan. TK26 scans up to lines.Count, so the last line is compared like any other. When the loop runs out without a break, i equals lines.Count and it returns a fresh Payment. When it breaks, i is the matching line exactly as before.

In CalculateNextIndex, both branches get the bound in their while conditions, and the '26' branch also checks i < lines.Count before looking for the '27'. The trailing increment that steps past the closing line happens only if a closing line was found. So a missing one leaves the result at lines.Count. When ParseLines compares that against its counter, it never matches a remaining line, so nothing after the broken group is dispatched. I also correct the summaries of TK26, TK40, TK4026 and CalculateNextIndex and the comment on the '26' case, since each currently describes the throw or the last-line fallback.

Take the file '26', '27', '14', '11' at positions 0–3. The documented result of 3 still holds. i starts at 1, sees '27', walks to 2 where the '14' stops it, and steps to 3. TK26 still breaks on the matching line, so complete groups give the same payments as today. Now take lines '11…', '40…' with nothing after. Today TK40 reads lines[2] and ParseLines throws. With the bounds, TK40 returns an empty Payment, which is dropped, and CalculateNextIndex gets j = 2, which is not less than lines.Count. It returns 2, and the parse returns whatever came before. For '26', '27' at the end of a two-line file, TK26 today stops on the '27', reads its amount and adds a payment, and then CalculateNextIndex throws on lines[2]. After the change TK26 returns a Payment with null Giro, the '26' branch returns 2, and the result is an empty list rather than an exception.

There are two visible differences for callers. Truncated files no longer throw out of ParseLines, so the import in GetData gets the complete records instead of an exception. And a '26'/'27' group whose matching line is the last line of the file now takes PaymentNr from that '54', as it would anywhere else in the file. A group whose key never reappears is now dropped instead of being filled from the last line. The tests that count payments for "999a0" with various fromGiros arrays probably use complete files, so their counts should not move, but that still has to be checked.

Some limits stay as they are. Short lines met during these scans can still throw on Substring(0, 2) or Substring(6, 6). That is the documented requirement that dispatched lines be at least two characters long, and it is not what this task is about. The mismatch between the '40' branch of CalculateNextIndex, which also stops on '15' and '17', and the scan in TK4026 also stays.

Tests should pin down four things. A file ending in a bare '40' returns the payments before it. A trailing '26', '27' without a matching '14' or '54' yields no payment and no exception. A '40', '26' with no later '14' or '16' is dropped. The complete '26', '27', '14' group still produces exactly the payment it does today.

@@ -86,10 +86,10 @@
                             payment = TKKredit(line);
                             payment.Type = "bg";
                             break;
-                        // A '26' line starts a payment only when the next line is a '27'; reading
-                        // lines[i + 1] requires a following line.
+                        // A '26' line starts a payment only when the next line is a '27'; a '26'
+                        // on the last line yields no payment.
                         case ("26"):
-                            if (lines[i + 1].StartsWith("27"))
+                            if (i + 1 < lines.Count && lines[i + 1].StartsWith("27"))
                             {
                                 payment = TK26(lines, index);
                                 payment.Type = "kontant";
@@ -607,7 +607,8 @@
         /// comes from characters 12–46, or from 12 to the end on shorter lines. The scan then finds
         /// the first later line with the same key: a '14' keeps the key as PaymentNr, and a '54'
         /// replaces it with that line's characters 12–36. Amount, date and Vernr come from the
-        /// found line; if no line matches, i stops on the last line, which is read instead.
+        /// found line; if no later line matches, the Payment comes back with a null Giro and
+        /// ParseLines drops it.
         /// </summary>
         private Payment TK26(List<string> lines, int startIndex)
         {
@@ -625,7 +626,7 @@
             
             bool newPayment = false;
             int i = startIndex;
-            for (; i < lines.Count - 1; i++)
+            for (; i < lines.Count; i++)
             {
                 if (payment.PaymentNr == FormatPaymentNr(lines[i].Substring(6, 6)))
                 {
@@ -640,6 +641,12 @@
                     }
                 }
             }
+            // No later '14' or '54' carries this key: drop the record instead of reading an
+            // unrelated line.
+            if (i == lines.Count)
+            {
+                return new Payment();
+            }
             if (newPayment)
             {
                 payment.PaymentNr = FormatPaymentNr(lines[i].Substring(12, 25));
@@ -667,12 +674,16 @@
 
         /// <summary>
         /// Dispatches on the line after a '40' record: '14', '15' and '16' go to TK4014 and '26' to
-        /// TK4026. Any other code returns a Payment with a null Giro, which ParseLines drops. A
-        /// following line must exist.
+        /// TK4026. Any other code, or a '40' on the last line, returns a Payment with a null Giro,
+        /// which ParseLines drops.
         /// </summary>
         private Payment TK40(List<string> lines, int startIndex, string routineCode)
         {
             Payment payment = new Payment();
+            if (startIndex + 1 >= lines.Count)
+            {
+                return payment;
+            }
             switch (lines[startIndex + 1].Substring(0, 2))
             {
                 case ("14"):
@@ -875,18 +886,17 @@
         /// <summary>
         /// Handles a '40' followed by '26'. The account comes from the '40' line, and everything
         /// else comes from the first later '14' line (positive amount) or '16' line (negative
-        /// amount); '15' lines don't stop the scan. If neither appears, indexing past the end
-        /// throws out of ParseLines.
+        /// amount); '15' lines don't stop the scan. If neither appears before the end of the file,
+        /// the Payment comes back with a null Giro and ParseLines drops it.
         /// </summary>
         private Payment TK4026(List<string> lines, int startIndex, string routineCode)
         {
             Payment payment = new Payment();
-            payment.Giro = FormatGiro(lines[startIndex].Substring(12, 16));
             bool goodPayment = false;
             bool negative = false;
             int i = startIndex + 1;
 
-            while (!goodPayment)
+            while (!goodPayment && i < lines.Count)
             {
                 if (lines[i].StartsWith("14")){
                     goodPayment = true;
@@ -899,6 +909,11 @@
                 // i ends one past the matching line, hence the i - 1 reads below.
                 i++;
             }
+            if (!goodPayment)
+            {
+                return payment;
+            }
+            payment.Giro = FormatGiro(lines[startIndex].Substring(12, 16));
             if (negative)
             {
                 payment.Amount = FormatAmount("-" + lines[i - 1].Substring(37, 12));
@@ -932,7 +947,8 @@
         /// giving startIndex + 1. A '26' followed by '27' skips to just past the first '14' or
         /// '54', while a '26' without a '27' counts as one line. A '40' skips to just past the
         /// first '14', '15', '16' or '17'. Example: '26', '27', '14', '11' at positions 0–3 gives
-        /// 3. A group whose closing line is missing runs past the end and throws.
+        /// 3. A group whose closing line is missing, or a '26' or '40' on the last line, gives
+        /// lines.Count, so nothing after it is dispatched.
         /// </summary>
         private int CalculateNextIndex(List<string> lines, int startIndex)
         {
@@ -941,23 +957,29 @@
             {
                 case ("26"):
                     int i = startIndex + 1;
-                    if (lines[i].Substring(0, 2) == "27")
-                    {
-                        while ((lines[i].Substring(0, 2) != "14") && (lines[i].Substring(0, 2) != "54"))
+                    if (i < lines.Count && lines[i].Substring(0, 2) == "27")
+                    {
+                        while (i < lines.Count && (lines[i].Substring(0, 2) != "14") && (lines[i].Substring(0, 2) != "54"))
                         {
                             i++;
                         }
-                        i++;
+                        if (i < lines.Count)
+                        {
+                            i++;
+                        }
                     }
                     index = i;
                     break;
                 case ("40"):
                     int j = startIndex + 1;
-                    while ((lines[j].Substring(0, 2) != "14") && (lines[j].Substring(0, 2) != "15") && (lines[j].Substring(0, 2) != "16") && (lines[j].Substring(0, 2) != "17"))
+                    while (j < lines.Count && (lines[j].Substring(0, 2) != "14") && (lines[j].Substring(0, 2) != "15") && (lines[j].Substring(0, 2) != "16") && (lines[j].Substring(0, 2) != "17"))
                     {
                         j++;
                     }
-                    j++;
+                    if (j < lines.Count)
+                    {
+                        j++;
+                    }
                     index = j;
                     break;
             }
